The face net does not reliably follow the latest selection. Loads that finish late are still applied, so a quick change of option can show the earlier texture with the later option's offsets, or remove a good net because the earlier texture is missing. Hiding during a load does not stop the net appearing, and moving to another face or face type leaves the old net behind.

Only the latest selection should ever show, starting its pulse once material and texture are both ready. Switching, hiding and clearing must take off exactly the net material, and clearing must release each texture load only once.

The root of the trouble is that a selection exists only as loose state. SetNetByType writes m_FaceNetConfig on the shared instance, while the face type, option and texture size travel separately inside the load callbacks. When a load lands, nothing compares what it was started for with what is wanted now. The callback simply acts on whatever the fields hold at that moment.

The clearest case is two quick option changes on one face. Say option 1 has Offset[1] equal to 0 and option 2 has Offset[1] equal to 64, the face texture is 512x512 and the net texture is 256x256. The user picks 1, then 2, and the texture for 1 lands last. SetTextureParams then receives the texture of option 1 but reads m_FaceNetConfig, which belongs to option 2. The x offset becomes -64/512*2, which is -0.25, on a texture that needs 0. The wrong picture is shown, and in the wrong place.

The missing-asset branch has the same weakness with a harsher result. If the texture for option 1 does not exist and its callback arrives after option 2 is already showing, the present lines call HideNetMat unconditionally and take down a perfectly good net. The error text is also built from m_FaceNetConfig at callback time, so it names the texture of option 2, which sends the artists after the wrong file.

Hiding is incomplete for a related reason. HideNetMat returns at once when m_CurNetMat is null, and that is exactly the situation while the material is still loading. The material callback checks only for a null asset, so it goes on to call AddNetMat and the net appears on a face that was just told to hide it. FaceSystem calls HideNetMat directly, so this is reachable from ordinary use.

Switching targets leaves things behind too. SetNetByType overwrites m_CurTransform and then m_SkinMesh without touching the mesh it is leaving. With two ordinary materials and a net at index 2, moving to another face leaves that third material on the old one. If the face type changes on the same mesh and its net material has another name, the old net stays at index 2 and the new one goes to index 3, so two nets overlap.

I want one object that stands for a selection, so that the question of whether a result is still wanted has a single answer. NetRequest carries the texture size, the config and, once loaded, the texture. m_Request points at the latest one. Each callback captures its own request and compares references. A plain counter would also spot stale results, but it would leave the config in a shared field, and the mismatch of texture and offsets comes from precisely that field. With the config inside the request, the texture and its offsets cannot drift apart.

I considered relying on ResourceMgr.Unload to cancel loads in flight, since SetSkinNetMat already unloads matUID before starting again. Whether Unload suppresses a pending callback is something I would have to check in the resource manager, and the texture ids are unloaded only in ClearFaceNet anyway. Comparing requests holds under either behaviour, so I do not need that answer to get this right.

The material and the texture now load side by side, and ShowNet runs when either lands. It proceeds only if the request is still m_Request, m_NetMat is set and the request has its texture. The texture parameters are written first, then the material is attached. That way a net never goes onto a mesh with a default texture or one left over from the previous option. In the example, the late texture for option 1 is stored in the cache, ShowNet returns because the request is no longer current, and option 2 keeps its own texture and its -0.25 offset.

Update needs the matching condition. Today it advances m_DuringTime as soon as both material fields are set, whether or not the wanted texture has arrived, so on a slow load the pulse can run on the previous picture. I make it return until the current request has its texture. SetTextureParams still ends with GotoState(0), so the fade-in begins when the right texture is in place, and choosing the same cached option again still restarts the fade.

Removal also has to become exact. HideNetMat copies all shared materials except the last, which is correct only if nobody has appended another material after the net. RemoveNetMat looks for the net and removes that slot. GetNetMatIndex accepts either the very material held in m_CurNetMat or one whose name equals NetMatName. The reference covers an asset whose name differs from the last segment of its path, and the name covers a mesh that arrives already carrying a net. Empty slots are skipped, where the present loop would read name on a null entry.

AddNetMat uses the same lookup. If a net is already present, it is replaced in its slot, otherwise the new one goes last. Two materials therefore become three, and applying a second option leaves three. This also matters for a mesh that arrives with a net on it: the copy found there is probably not the freshly loaded m_NetMat, and m_NetMat is the one that receives the texture and the alpha. Putting m_NetMat in the slot makes the visible material the animated one.

On a switch, the order matters. RemoveNetMat has to run before m_SkinMesh changes, because it works on that mesh, and before NetMatName takes the new type's value. Placing it at the start of the switch block satisfies both. If the old mesh has been destroyed, Unity's null comparison skips the removal and m_CurNetMat is still reset.

ClearFaceNet drops the request and takes the net off before unloading the material, so the mesh does not keep a reference to a released asset. It also empties needUnloadRes after the loop. At present the ids stay in the list, and since only the local temp is passed by reference, a second clear passes the same ids to Unload again. The public methods keep their signatures, so FaceSystem's calls to SetNetByType, HideNetMat, ClearFaceNet and Update still compile as they are.

Tests should use a resource manager whose callbacks can be released in a chosen order. They should pin that option 1 landing after option 2 changes neither texture nor offset, that a late missing texture for option 1 logs its own path and leaves option 2 alone, and that hiding before the material lands leaves the material count unchanged. Further cases are switching faces, which should return the first mesh to two materials, a material appended after the net, which should survive a hide, and two clears in a row, which should unload each texture id once.

@@ -1,11 +1,12 @@
 /*
  * Drives a pulsing highlight net drawn over a character's face as an extra material. SetNetByType
  * finds the face mesh under a transform and looks up the face type's net material and the
- * (faceType, option) net config. It then either appends the material or reuses the copy already on
- * the mesh, and loads the net texture that SetTextureParams applies. Update animates the
- * material's _A value through fade-in, fade-out and hold. Because the class is not a
- * MonoBehaviour, callers must invoke Update each frame. HideNetMat detaches the material, and
- * ClearFaceNet releases loads and state.
+ * (faceType, option) net config. Each selection becomes a NetRequest, and only the latest request
+ * may touch the mesh: its material and texture load side by side, and ShowNet attaches the net once
+ * both are there. Results of older requests are ignored. Update animates the material's _A value
+ * through fade-in, fade-out and hold. Because the class is not a MonoBehaviour, callers must invoke
+ * Update each frame. HideNetMat drops the request and detaches the material, and ClearFaceNet also
+ * releases loads and state.
  */
 using Framework;
 using System;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// m_NetMat is the loaded net material whose _A is animated, and m_CurNetMat is the net
-    /// material currently on the mesh. Update animates only while both are set.
+    /// material currently on the mesh. Update animates only while both are set and the texture of
+    /// the current request has arrived.
     /// </summary>
     private Material m_NetMat;
     private Material m_CurNetMat;
@@ -82,7 +84,19 @@
     facetypeArray m_facetypeArray = null;
     facetype m_facetype = default;
 
-    facenet m_FaceNetConfig = default;
+    /// <summary>
+    /// One selection made through SetNetByType. The config travels with the request, so a texture
+    /// is always placed with the offsets of its own option. NetTex stays null until it is loaded.
+    /// </summary>
+    private class NetRequest
+    {
+        public Vector2 FaceTexSize;
+        public facenet Config;
+        public Texture2D NetTex;
+    }
+
+    //当前有效的请求，旧请求的加载结果会被忽略
+    private NetRequest m_Request = null;
 
     /// <summary>
     /// FaceType 脸型
@@ -114,6 +128,10 @@
 
         if (isNoFaceTypeSameAsBefore || changedObj)
         {
+            // The net is taken off the old mesh while m_SkinMesh and NetMatName still describe it.
+            m_Request = null;
+            RemoveNetMat();
+
             m_CurTransform = trans;
             m_CurFaceType = faceType;
 
@@ -151,32 +169,33 @@
         if (m_SkinMesh == null) return;
 
 
-        m_FaceNetConfig = GameKernel.GetDataCenter().GetResBinData().GetFaceNetByID((uint)faceType, (uint)option);
-
-        if (m_FaceNetConfig.Invalid())
+        facenet config = GameKernel.GetDataCenter().GetResBinData().GetFaceNetByID((uint)faceType, (uint)option);
+
+        if (config.Invalid())
         {
             HideNetMat();
             return;
         }
 
-        // While no net material is attached, one is attached first. Otherwise only the texture is
-        // swapped.
-        if (m_CurNetMat == null)
-        {
-            SetSkinNetMat(faceType, option, faceTexSize);
-        }
-        else
-        {
-            // 为了NPC特别定制此参数
-            SetNetTexture(faceType, option, faceTexSize, SetTextureParams);
-        }
+        // From here on, loads started for any earlier selection no longer affect the mesh.
+        NetRequest request = new NetRequest();
+        // 为了NPC特别定制此参数
+        request.FaceTexSize = faceTexSize;
+        request.Config = config;
+        m_Request = request;
+
+        SetSkinNetMat(request);
+        SetNetTexture(faceType, option, request);
     }
 
     //为了脱离场景切换，重置信息
     public void ClearFaceNet()
     {
         // Unloads the material and every recorded texture load. Setting m_NetTexDic to null makes
-        // SetNetTexture do nothing until SetNetByType creates it again.
+        // SetNetTexture do nothing until SetNetByType creates it again. The net leaves the mesh
+        // before its material is released.
+        m_Request = null;
+        RemoveNetMat();
         GotoState(0);
 
         GameKernel.ResourceMgr.Unload(ref matUID);
@@ -186,30 +205,25 @@
             uint temp = needUnloadRes[i];
             GameKernel.ResourceMgr.Unload(ref temp);
         }
+        needUnloadRes.Clear();
 
         m_NetMat = null;
         m_CurNetMat = null;
         m_SkinMesh = null;
         m_CurTransform = null;
         m_NetTexDic = null;
-        m_FaceNetConfig = facenet.DummyObj;
     }
 
     //脱离NPC
     public void HideNetMat()
     {
-        // Drops the last shared material, which is where AddNetMat appends the net. Clearing
-        // m_CurNetMat stops Update from animating.
+        // Dropping the request comes first, so a net that is still loading does not appear after
+        // the hide. It also stops Update from animating.
+        m_Request = null;
+
         if (m_SkinMesh == null || m_CurNetMat == null) return;
 
-        Material[] sharedMaterials = new Material[m_SkinMesh.sharedMaterials.Length - 1];
-        for (int i = 0; i < sharedMaterials.Length; i++)
-        {
-            sharedMaterials[i] = m_SkinMesh.sharedMaterials[i];
-        }
-
-        m_SkinMesh.sharedMaterials = sharedMaterials;
-        m_CurNetMat = null;
+        RemoveNetMat();
 
         GotoState(0);
         m_DuringTime = 0;
@@ -240,69 +254,110 @@
     private Material GetNetMaterial()
     {
         if (m_SkinMesh == null) return null;
-        for (int i = 0; i < m_SkinMesh.sharedMaterials.Length; i++)
-        {
-            if (m_SkinMesh.sharedMaterials[i].name == NetMatName)
-            {
-                return m_SkinMesh.sharedMaterials[i];
-            }
-        }
-
-        return null;
-    }
-
-    private void SetSkinNetMat(int faceType, int option, Vector2 faceTexSize)
-    {
-        if (m_NetMat != null)
-        {
-            m_CurNetMat = m_NetMat;
-            AddNetMat(m_CurNetMat);
-            SetNetTexture(faceType, option, faceTexSize, SetTextureParams);
+        Material[] sharedMaterials = m_SkinMesh.sharedMaterials;
+        int index = GetNetMatIndex(sharedMaterials);
+
+        return index >= 0 ? sharedMaterials[index] : null;
+    }
+
+    /// <summary>
+    /// Index of the net among materials, or -1 if there is none. The net is either m_CurNetMat
+    /// itself or a material named NetMatName. Empty slots are skipped.
+    /// </summary>
+    private int GetNetMatIndex(IList<Material> materials)
+    {
+        for (int i = 0; i < materials.Count; i++)
+        {
+            Material mat = materials[i];
+            if (mat != null && (mat == m_CurNetMat || mat.name == NetMatName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SetSkinNetMat(NetRequest request)
+    {
+        // 材质已经加载过，只需等待贴图
+        if (m_NetMat != null) return;
+
+        // Any earlier material load is unloaded before the new one. The callback ignores a null
+        // asset, and an asset whose request has been replaced or dropped in the meantime.
+        GameKernel.ResourceMgr.Unload(ref matUID);
+        matUID = GameKernel.ResourceMgr.LoadAsync<Material>(NetMatPath, (uint uid, Material asset) =>
+        {
+            if (asset == null || request != m_Request) return;
+
+            m_NetMat = asset;
+            ShowNet(request);
+        });
+    }
+
+    /// <summary>
+    /// Called whenever the material or the texture of a request is ready. Does nothing until both
+    /// are there, or if the request is no longer the current one.
+    /// </summary>
+    private void ShowNet(NetRequest request)
+    {
+        if (request != m_Request || m_NetMat == null || request.NetTex == null) return;
+
+        SetTextureParams(request);
+        AddNetMat();
+    }
+
+    /// <summary>
+    /// Puts m_NetMat on the mesh. A net already there is replaced in its slot, otherwise m_NetMat
+    /// goes last, so 2 materials become 3 with the net at index 2.
+    /// </summary>
+    private void AddNetMat()
+    {
+        if (m_SkinMesh == null || m_NetMat == null) return;
+
+        List<Material> sharedMaterials = new List<Material>(m_SkinMesh.sharedMaterials);
+        int index = GetNetMatIndex(sharedMaterials);
+        if (index >= 0)
+        {
+            sharedMaterials[index] = m_NetMat;
         }
         else
         {
-            GameKernel.ResourceMgr.Unload(ref matUID);
-            // Any earlier material load is unloaded before the new one. The callback ignores a
-            // null asset and captures this call's faceType, option and faceTexSize.
-            matUID = GameKernel.ResourceMgr.LoadAsync<Material>(NetMatPath, (uint uid, Material asset) =>
-            {
-                if (asset == null) return;
-
-                m_CurNetMat = m_NetMat = asset;
-
-                AddNetMat(m_CurNetMat);
-                // 为了NPC特别定制此参数
-                SetNetTexture(faceType, option, faceTexSize, SetTextureParams);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Copies the shared materials into an array one longer and puts mat last, so 2 materials
-    /// become 3 with the net at index 2.
-    /// </summary>
-    private void AddNetMat(Material mat)
-    {
-        if (m_SkinMesh == null || mat == null) return;
-
-        Material[] sharedMaterials = new Material[m_SkinMesh.sharedMaterials.Length + 1];
-        for (int i = 0; i < m_SkinMesh.sharedMaterials.Length; i++)
-        {
-            sharedMaterials[i] = m_SkinMesh.sharedMaterials[i];
-        }
-
-        sharedMaterials[sharedMaterials.Length - 1] = mat;
-        m_SkinMesh.sharedMaterials = sharedMaterials;
+            sharedMaterials.Add(m_NetMat);
+        }
+
+        m_SkinMesh.sharedMaterials = sharedMaterials.ToArray();
+        m_CurNetMat = m_NetMat;
+    }
+
+    /// <summary>
+    /// Takes the net off the mesh wherever it sits and leaves every other material in order.
+    /// </summary>
+    private void RemoveNetMat()
+    {
+        if (m_SkinMesh != null && m_CurNetMat != null)
+        {
+            List<Material> sharedMaterials = new List<Material>(m_SkinMesh.sharedMaterials);
+            int index = GetNetMatIndex(sharedMaterials);
+            if (index >= 0)
+            {
+                sharedMaterials.RemoveAt(index);
+                m_SkinMesh.sharedMaterials = sharedMaterials.ToArray();
+            }
+        }
+
+        m_CurNetMat = null;
     }
 
     /// <summary>
     /// 加载面型颜色的高亮纹理
     /// </summary>
-    private void SetNetTexture(int faceType, int option, Vector2 faceTexSize, Action<Texture2D, Vector2> callback)
-    {
-        // Textures are cached by face type, then option, and a cached one goes to the callback at
-        // once. On a miss, the texture named by the config's NetName is loaded, and its id is
-        // recorded for ClearFaceNet. A missing asset removes the net.
+    private void SetNetTexture(int faceType, int option, NetRequest request)
+    {
+        // Textures are cached by face type, then option, and a cached one is handed to the request
+        // at once. On a miss, the texture named by the config's NetName is loaded, and its id is
+        // recorded for ClearFaceNet. A late texture is still cached, but ShowNet does not apply
+        // it. A missing asset removes the net only if its request is still the current one.
         if (m_NetTexDic == null) return;
         Dictionary<int, Texture2D> temp = null;
         m_NetTexDic.TryGetValue(faceType, out temp);
@@ -318,17 +373,22 @@
         // 如果已经缓存了就直接创建
         if (tex != null)
         {
-            callback(tex, faceTexSize);
+            request.NetTex = tex;
+            ShowNet(request);
             return;
         }
         
         uint resourceId = 0;
-        resourceId = GameKernel.ResourceMgr.LoadAsync<Texture2D>(NetTexPath + (m_FaceNetConfig.Invalid() ? "" : m_FaceNetConfig.NetName), (uint uid, Texture2D asset) =>
+        string texPath = NetTexPath + request.Config.NetName;
+        resourceId = GameKernel.ResourceMgr.LoadAsync<Texture2D>(texPath, (uint uid, Texture2D asset) =>
         {
             if (asset == null)
             {
-                Debug.LogError(NetTexPath + (m_FaceNetConfig.Invalid() ? "" : m_FaceNetConfig.NetName) + "高亮网格不存在，请美术和策划查看资源存在与否，以及名字在配表中是否正确");
-                HideNetMat();
+                Debug.LogError(texPath + "高亮网格不存在，请美术和策划查看资源存在与否，以及名字在配表中是否正确");
+                if (request == m_Request)
+                {
+                    HideNetMat();
+                }
                 return;
             }
 
@@ -341,7 +401,8 @@
                 temp.Add(option, asset);
             }
 
-            callback(asset, faceTexSize);
+            request.NetTex = asset;
+            ShowNet(request);
         });
         //由FaceNetControl统一释放
         needUnloadRes.Add(resourceId);
@@ -353,15 +414,18 @@
     /// Offset[1] and Offset[2] give x and y, so Offset[1] = 64 yields an x offset of -64/512*2 =
     /// -0.25. Applying the texture then starts a fade-in.
     /// </summary>
-    private void SetTextureParams(Texture2D tex, Vector2 texSize)
-    {
+    private void SetTextureParams(NetRequest request)
+    {
+        Texture2D tex = request.NetTex;
+        Vector2 texSize = request.FaceTexSize;
+
         if (m_NetMat == null || tex == null) return;
         Vector2 faceScale = new Vector2(FaceNetSize.x / texSize.x, FaceNetSize.y / texSize.y);
         Vector2 texScale = new Vector2(texSize.x / tex.width, texSize.y / tex.height);
 
         m_NetMat.SetTexture("_MainTex", tex);
         m_NetMat.SetTextureScale("_MainTex", texScale * faceScale);
-        m_NetMat.SetTextureOffset("_MainTex", new Vector2((float)-m_FaceNetConfig.Offset[1] / texSize.x * texScale.x, (float)-m_FaceNetConfig.Offset[2] / texSize.y * texScale.y));
+        m_NetMat.SetTextureOffset("_MainTex", new Vector2((float)-request.Config.Offset[1] / texSize.x * texScale.x, (float)-request.Config.Offset[2] / texSize.y * texScale.y));
         GotoState(0);
     }
 
@@ -402,6 +466,9 @@
 
     public void Update()
     {
+        // No pulse until the wanted texture is there, so an earlier option never lights up again.
+        if (m_Request == null || m_Request.NetTex == null) return;
+
         if (m_NetMat != null && m_CurNetMat != null)
         {
             m_DuringTime += Time.deltaTime;
